The three ways of opening an Access database in this helper are three near-identical copies of the same forty lines, differing only in the root directory and file name. Any fix to one has to be repeated by hand in the others.

The file preparation also does more than it should. It is meant to make a read-only database writable, but it resets every attribute on the file, so hidden or archive flags are lost too. It also runs only after the helper has already been built.

All three entry points should share a single path. That path should clear only the read-only flag, and do it before the helper is created. Callers must keep getting the same paths, connection strings and exceptions as today.

Today there are three public entry points: GetIBVDBHelper(), GetIBVDBHelper(string dbName) and GetDBHelper(). Each one runs the same steps. It builds dbPath by combining a root directory with "App_Data//" and a file name, formats the Jet connection string around that path, and constructs a DBHelper. After that, inside the outer try, it clears the file's attributes in a nested try whose catch swallows everything. If anything escapes, the outer catch disposes the half-built helper and rethrows. Only the root and the file name change from copy to copy. The first copy uses IBVPath with "data.dat", the second uses IBVPath with the caller's dbName, and the third uses ServerPath with "data.dat".

That triplication is the main awkwardness. The connection string is repeated three times character for character, and so is the attribute block. The copies have already drifted in small ways. Only the first one carries the comment explaining why the file is touched, and the #endregion sits at a different indentation in the first copy than in the other two. Any change to how the file is prepared or how the helper is built has to be made three times. I want one private routine that takes the root and the file name and does all of it, with the three public methods reduced to a single call each.

The second problem is in the attribute block. It assigns FileAttributes.Normal, which replaces the whole attribute set rather than clearing one bit. The comment says the intent is to clear read-only so the database can be opened for writing, but Normal also drops Hidden, Archive, NotContentIndexed and any other flag the file carries. It also writes the attributes on every call, even when the file was never read-only. Each time any caller opens the database, the file's attributes are rewritten. I want to clear only FileAttributes.ReadOnly, and only when it is actually set.

Take a data.dat that is ReadOnly and Hidden. Under the present lines, every call leaves it Normal, so it is writable and also no longer hidden. Under the new lines, it ends up Hidden only: writable, and still hidden. For a data.dat that carries only Archive, the present lines rewrite it to Normal and strip Archive. The new lines see that ReadOnly is not set and do not write the attributes at all.

The third problem is ordering. The attribute block runs after new DBHelper(...) has returned. Whether that matters depends on whether the DBHelper constructor already opens a connection. Probably it only prepares a connection object and Jet opens the file on first use, but I would still have to check that. Whatever the answer, preparing the file before building the helper is the order the comment's intent calls for, and it removes the dependency on that detail. In the shared routine the #region block therefore moves above the try, and the try holds only the connection string and the constructor.

I considered keeping the three public bodies and only fixing the attribute line in each. That addresses the flag loss but leaves three copies that already differ cosmetically and will keep drifting. I also considered making GetIBVDBHelper(string dbName) the shared body and having the parameterless overload call it with "data.dat". That works for the two IBVPath overloads, but GetDBHelper uses ServerPath, so it could not reuse that overload. The root has to be a parameter, which is why the private routine takes both the root and the name.

I am not pulling the attribute clearing into its own method. It has exactly one caller once the copies are merged, so it stays inline under the same Chinese #region label the file already uses. The explanatory comment that only the first copy had now lives at the single place where the work happens. I reword it to say that only the read-only flag is touched and that the clearing happens before the helper is built, since the old wording would otherwise mislead. The parts that are still true stay: failures are swallowed, and the helper is still returned.

The path has to come out identical for every caller, because Jet opens whatever string lands in Data Source. The shared routine builds it as Path.Combine(rootPath, "App_Data//" + dbName). For the two data.dat entry points this yields exactly the string they build today, since "App_Data//" + "data.dat" is "App_Data//data.dat". For the dbName overload it is the same expression as before, only with spaces around the plus. A system-exchange caller passing something like DataExchangeKind.SystemExchange + "-data.dat" therefore still resolves to IBVPath, App_Data and then that name. A null dbName concatenates to "App_Data//", exactly as the old expression did, so even that edge behaves the same.

The connection string moves into the shared routine unchanged: same provider, same password text, same Data Source placeholder. I am not touching it, because saved databases depend on it exactly as it stands.

Exception behaviour stays as it is. In the present code, everything after the constructor sits inside a catch-all, so the only thing that can reach the outer catch is the constructor itself or the string formatting. The same holds in the new shape, with the try wrapping just those two statements. The attribute block, now outside the try, is still wrapped in its own catch-all, so a locked file or a permissions problem on the attribute write is still swallowed and the helper is still built. The outer catch with its dispose-and-rethrow stays verbatim as the tail of the shared routine. When the constructor throws, dBHelper is still null, so the dispose branch is as inert as it is now. I keep it rather than trim it, because the comment above throw describes a guarantee callers may rely on.

Public signatures stay exactly as they are. All three methods keep their names, parameters and return type, and every call site continues to compile and get a helper for the same file. That covers the comment-exchange and remark-exchange code, the ident-info lookup that passes the result straight into GetIdentInfoByDBHelper, the zip helper and the system update helper that calls both overloads. The doc comments on the three public methods remain accurate. The parameterless one still opens data.dat under IBVPath, the named one is still the same but for the file name, and GetDBHelper still differs only in using ServerPath. I add a short summary on the private routine saying what it resolves and that the caller owns the result.

One caller-visible difference remains, and it is the intended one. After opening, the database file keeps whatever attributes it had apart from read-only. Anything that relied on the open clearing Hidden or Archive would notice, but nothing in the stated purpose of the block asks for that.

A test should cover the following. A read-only data.dat under App_Data becomes writable after GetIBVDBHelper(), and a file that is both read-only and hidden comes out hidden but not read-only. A file with no read-only flag keeps its attributes untouched. A missing file still yields a helper without an exception, as today. Finally, the three entry points and a sample dbName produce the same Data Source path strings as the old expressions did.

@@ -11,34 +11,46 @@
         /// </summary>
         public static DBHelper GetIBVDBHelper()
         {
+            return CreateDBHelper(DirectoryHelper.IBVPath, "data.dat");
+        }
+
+        /// <summary>
+        /// Shared by every public overload: resolves the named file in App_Data under rootPath,
+        /// prepares the file and builds the helper. The caller owns the returned helper.
+        /// </summary>
+        private static DBHelper CreateDBHelper(string rootPath, string dbName)
+        {
             DBHelper dBHelper = null;
 
-            string dbPath = Path.Combine(DirectoryHelper.IBVPath, "App_Data//data.dat");
+            string dbPath = Path.Combine(rootPath, "App_Data//" + dbName);
+
+            #region 修改mdb文件的属性
+            try
+            {
+                if (!string.IsNullOrEmpty(dbPath) && File.Exists(dbPath))
+                {
+                    FileInfo fileInfo = new FileInfo(dbPath);
+                    // Clears read-only on the database file before the helper is built, likely so
+                    // it can be opened for writing. Only the read-only flag is touched; hidden,
+                    // archive and other flags stay as they are. A failure here is swallowed and
+                    // does not stop the helper from being returned.
+                    if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            #endregion
 
             try
             {
                 string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True;Jet OLEDB:Database Password=DB_PASSWORD;Data Source={0};", dbPath);
                 dBHelper = new DBHelper(DBHelper.ProviderType.Access, connectionString);
-
-
-                #region 修改mdb文件的属性
-                try
-                {
-                    if (!string.IsNullOrEmpty(dbPath) && File.Exists(dbPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(dbPath);
-                        // Clears read-only on the database file, likely so it can be opened for
-                        // writing. A failure here is swallowed and does not stop the helper from
-                        // being returned.
-                        fileInfo.Attributes = FileAttributes.Normal;
-                    }
-                }
-                catch
-                {
-
-                }
             }
-                #endregion
 
             catch
             {
@@ -64,46 +76,7 @@
         /// </summary>
         public static DBHelper GetIBVDBHelper(string dbName)
         {
-            DBHelper dBHelper = null;
-
-            string dbPath = Path.Combine(DirectoryHelper.IBVPath, "App_Data//"+dbName);
-
-            try
-            {
-                string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True;Jet OLEDB:Database Password=DB_PASSWORD;Data Source={0};", dbPath);
-                dBHelper = new DBHelper(DBHelper.ProviderType.Access, connectionString);
-
-
-                #region 修改mdb文件的属性
-                try
-                {
-                    if (!string.IsNullOrEmpty(dbPath) && File.Exists(dbPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(dbPath);
-                        fileInfo.Attributes = FileAttributes.Normal;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            #endregion
-
-            catch
-            {
-                try
-                {
-                    if (dBHelper != null)
-                    {
-                        dBHelper.Dispose();
-                    }
-                }
-                catch { }
-                throw;
-            }
-
-            return dBHelper;
+            return CreateDBHelper(DirectoryHelper.IBVPath, dbName);
         }
 
         /// <summary>
@@ -112,46 +85,7 @@
         /// </summary>
         public static DBHelper GetDBHelper()
         {
-            DBHelper dBHelper = null;
-
-            string dbPath = Path.Combine(DirectoryHelper.ServerPath, "App_Data//data.dat");
-
-            try
-            {
-                string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True;Jet OLEDB:Database Password=DB_PASSWORD;Data Source={0};", dbPath);
-                dBHelper = new DBHelper(DBHelper.ProviderType.Access, connectionString);
-
-
-                #region 修改mdb文件的属性
-                try
-                {
-                    if (!string.IsNullOrEmpty(dbPath) && File.Exists(dbPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(dbPath);
-                        fileInfo.Attributes = FileAttributes.Normal;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            #endregion
-
-            catch
-            {
-                try
-                {
-                    if (dBHelper != null)
-                    {
-                        dBHelper.Dispose();
-                    }
-                }
-                catch { }
-                throw;
-            }
-
-            return dBHelper;
+            return CreateDBHelper(DirectoryHelper.ServerPath, "data.dat");
         }
     }
 }
